Decoding a Gauge32 from a byte region places no limit on how large the encoded number may be. A region that encodes a number above 4294967295 is not turned away by Gauge32, although the type can never hold it, so a caller may end up with a gauge reading unrelated to what the agent sent. Such a region should be refused with an ArgumentException when the object is built. Regions whose number fits in 32 bits, including those with leading zero octets, must decode as they do today. The constructor's parameter documentation should also say which bytes it expects.

The decoding constructor sets m_DataType and then hands the array, the offset and the length straight to m_tlvBitConverter.ToUInt32, storing whatever comes back in m_value. m_value is a uint, so 4294967295 is the most it can represent. The length, on the other hand, is any uint the caller supplies, and nothing in the constructor relates the two. A region of five or more octets can describe a number that simply has no place in the field.

What happens then is decided entirely by the converter. Either it throws something of its own, or it returns a uint, and that uint cannot be the encoded number. I think the second is more likely, with the high octets probably being shifted out, but this still has to be checked in the converter. In both cases Gauge32 gives no answer of its own about its range, and a wrong reading is the worse outcome, because a gauge of 5 looks just as believable as any other.

Take a region of five octets, 01 00 00 00 05. As a big-endian number that is 4294967301, which is 4294967296 plus 5. Under the present constructor it goes to ToUInt32 unexamined, and if only the low 32 bits survive, Value returns 5. With the check in place the length of five is more than MAX_VALUE_OCTETS, the one octet ahead of the last four is 01, and the constructor throws an ArgumentException before any conversion takes place.

The case that must not be caught is 00 FF FF FF FF. It is also five octets long, but it encodes 4294967295, and BER calls for that leading zero because the top bit of the next octet is set. A plain limit of four on the length would refuse every correctly encoded gauge from 2147483648 upwards. So I look at the octets themselves: the only leading octet here is zero, FitsInGauge32 returns true, and the region reaches ToUInt32 with the same three arguments as now.

The rule I settle on is that every octet ahead of the last four must be zero. That is exactly the condition for an unsigned big-endian number to fit in 32 bits, so it neither refuses a number that fits nor admits one that does not. It also stays lenient about padding: 00 00 00 00 00 05 is longer than BER wants, but it still means 5, and I see no reason to start rejecting it here. A limit of five octets would be stricter about form and would still need a look at the first octet.

I considered letting an oversized number settle at the maximum, since a gauge is allowed to stop at its ceiling. That is the sender's business, though. An encoding above the ceiling is malformed, not a gauge that has reached its top, and returning 4294967295 would invent a reading. I also considered putting the check in the converter, but other types may rely on its ToUInt32, and changing its behaviour for them is a wider decision than this one. The range of a Gauge32 belongs to Gauge32.

Regions of four octets or fewer return early from the helper, so nothing changes for them. That includes an empty region, which is left to the converter as before, and FF FF FF FF without its leading zero, which a strict reader would call negative. Refusing that form could break communication with devices that encode loosely, and it is not a question of size. By contrast, FF FF FF FF FF has a non-zero leading octet and is refused, which is right for an unsigned type.

The scan also stops at the end of the array, so a region that claims more octets than the array has is not turned into an index failure by the helper. If the leading octets that do exist are zero, the converter deals with the short region just as it does today. If the sum of offset and length wraps around, the loop does not run and the converter again decides. A null array with a length above four does now fail in the scan instead of in the converter, which probably fails on it too.

The check depends on the region being the value octets alone. The comment beside the conversion says that no tag is read there, yet the parameter documentation speaks of the start and length of the TLV binary. I take the comment as correct and make the two parameter descriptions say the value part, because a caller who passed tag and length as well would now be refused for a longer region. It is worth confirming that the decoder which builds these objects passes the value part. It is also worth checking whether it expects an ArgumentException or wraps it.

Tests should pin both sides of the boundary: 00 FF FF FF FF gives a Value of 4294967295, and 01 00 00 00 00 throws an ArgumentException. A zero-padded six-octet region holding 5 should be accepted if the converter copes with that length. One case should use a non-zero offset with non-zero bytes before the region, so that the scan is shown to start at the offset and not at the start of the array.

@@ -1,8 +1,10 @@
 /*
  * Represents an SNMP Gauge32 leaf that holds an unsigned 32-bit value, built either by decoding a
  * byte region or from a uint. ToByteArray rebuilds the tag, length and value encoding from that
- * value.
+ * value. A region whose number needs more than 32 bits is refused, because no Gauge32 can hold it.
  */
+using System;
+
 namespace Selnevel.PelneNex.Protocol.Snmp.Tlv
 {
     /// <summary>
@@ -15,16 +17,28 @@
         /// </summary>
         private uint m_value;
 
+        /// <summary>
+        /// Gauge32の値が占める最大のバイト数（32ビット）
+        /// </summary>
+        private const uint MAX_VALUE_OCTETS = 4;
+
 
         /// <summary>
         /// Gauge32のコンストラクタで、呼出し時にバイト配列を入力する。
         /// </summary>
         /// <param name="i_message">変換元となるバイト配列TLVバイナリ</param>
-        /// <param name="i_messageOffset">TLVバイナリの開始地点</param>
-        /// <param name="i_messageLength">TLVバイナリの長さ</param>
+        /// <param name="i_messageOffset">Value部の開始地点（TagとLengthは含まない）</param>
+        /// <param name="i_messageLength">Value部の長さ（TagとLengthは含まない）</param>
+        /// <exception cref="ArgumentException">数値が32ビットに収まらない場合</exception>
         public Gauge32(byte[] i_message, uint i_messageOffset, uint i_messageLength)
         {
             m_DataType = Constants.TagId.GAUGE32;
+
+            if (!FitsInGauge32(i_message, i_messageOffset, i_messageLength))
+            {
+                throw new ArgumentException("The Gauge32 region holds a number that needs more than 32 bits.", "i_message");
+            }
+
             // TlvBitConverter.ToUInt32 decodes the region at the given offset and length. This
             // constructor reads no tag, so choosing Gauge32 for the region is left to the caller.
             m_value = m_tlvBitConverter.ToUInt32(i_message, i_messageOffset, i_messageLength);
@@ -39,6 +53,35 @@
         {
             m_DataType = Constants.TagId.GAUGE32;
             m_value = i_value;
+        }
+
+
+        /// <summary>
+        /// 指定領域の数値が32ビットに収まるかどうかを判定する。
+        /// </summary>
+        /// <param name="i_message">判定対象のバイト配列</param>
+        /// <param name="i_messageOffset">Value部の開始地点</param>
+        /// <param name="i_messageLength">Value部の長さ</param>
+        /// <returns>収まる場合はtrue、収まらない場合はfalse</returns>
+        private static bool FitsInGauge32(byte[] i_message, uint i_messageOffset, uint i_messageLength)
+        {
+            if (i_messageLength <= MAX_VALUE_OCTETS)
+            {
+                return true;
+            }
+
+            // Only the octets ahead of the last four can push the number past 32 bits. BER puts a
+            // zero octet there when the top bit of the value is set, so zeros are let through.
+            uint leadingEnd = i_messageOffset + (i_messageLength - MAX_VALUE_OCTETS);
+            for (uint i = i_messageOffset; i < leadingEnd && i < i_message.Length; i++)
+            {
+                if (i_message[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
